The parsing tests say little about text that is only just wrong. Integer overflow is tried only with a number far outside the range, decimal, hex and uint overflow are not pinned down at the limit, and nothing says that a default value must not cover up text that is present but invalid. An off-by-one at a limit, or a default returned for bad input, could slip through. We want the largest and smallest accepted values, the first rejected ones and malformed text covered for each numeric parser, including under a non-invariant current culture. All existing checks stay.

The programs read their arguments through these parsers, so the tests are where the line between accepted and rejected text gets written down. Right now that line is drawn loosely. The int cases reject "99999999999", which is about forty-six times larger than the largest int. It proves that overflow is a parse failure, as the comment beside it says, but it says nothing about where the failure begins.

The place where it begins is what matters. A parser that collects digits in a wider type and then compares against the limit can easily use the wrong comparison, and the negative side is worse, because int reaches one further below zero than above it. Text such as "2147483648" and "-2147483649" finds that kind of mistake, while a number in the tens of billions passes straight over it.

So for int I want four rows that belong together: both limits accepted with their exact values, and the next number outward on each side rejected with 0. The accepted half is as important as the rejected half. A parser that refuses "-2147483648" because it negates after parsing the digits would satisfy every rejection row and still be wrong. I put the same four into the theory for HInt32.TryParseInvariant, since it is a separate entry point and I should not assume that it shares its range check with HValueParser.

Take "2147483648" as an example. Under the present rows no int case uses it, so a parser that wrapped it to -2147483648 and reported success would go unnoticed. With the new rows the expected outcome is failure and 0, and that wrapped result breaks the test. For "2147483647" the expected outcome is success with int.MaxValue, so making the range check too strict breaks it just as clearly.

Defaults are the second gap. The existing lines check that blank text yields 5 when a default is passed and fails when none is. What they leave open is text that is present but wrong. A user who types "4x" should get an error, not the default silently used in its place, because then the program runs with a value nobody asked for. I therefore add a theory that passes 5 along with "4x", "2147483648" and a lone "-", and expects failure each time. The same strings also go through Parse without a default, which should throw HParseValueException.

In that theory I deliberately leave the out value alone after the failure. The contract I care about is the returned bool, and fixing whether the out value holds 0 or 5 on that overload would be inventing a rule the surrounding lines do not state. HUInt32.ParseInvariant with a default of 7 gets the same treatment, using "-1" and "4294967296", and there the throw is the whole answer.

For decimal, the present lines reject "1.2.3" and check that an error comes back through e. That is a malformed case, not a range case. Decimal has a limit of 79228162514264337593543950335 on either side of zero, and adding one to the last digit leaves the range. I check both limits by value, check that e is null for them, and then check that the two neighbours outside fail with an error object. The throwing route through HNumParser gets the upper neighbour too, so both ways of reporting the failure are held to the same limit.

Hex needs its own rows because the theory parses a ushort. The present rows near the end deal with prefix and length rules, all with the value 255 or a rejection. Four digits of f are the top of the range, and "10000" is the first value that does not fit. Today no row has that text, so a parser that kept only the low sixteen bits would return 0 without complaint. The new row expects the exception. I repeat the pair behind a prefix, since the prefix characters are a likely place to miscount digits, and I add "fg" and "-1" as text that is not hex at all. The uint side gets "ffffffff" against "100000000" in the same spirit.

I considered a single generic table that runs every limit through every parser. The entry points differ too much for that: some return a bool and an error object, some throw, and the hex ones take options or trim. A shared table would need delegates and would hide which call broke. Adding rows where a theory already has the right shape, and small separate tests where it does not, follows how these tests are already arranged and gives a failure a readable name.

The culture test deserves a rejection too. It reads "2.25" while the current culture is de-DE, and that shows the accepted side. The more telling bad input is "1.2.3". With NumberStyles.Number, de-DE treats the dot as a group separator, so a parser that used the current culture would happily read it as 123. The invariant culture sees two decimal points and refuses. Today that slip would have to show up through an accepted number; with the new assertions a False result and a non-null e are required, and the throwing overload must throw. These checks stay inside the existing try block, so the saved culture is still restored in finally.

There are limits to what I should pin. I leave out a bare "0x" and hex text padded with extra zeros, since the neighbouring lines do not settle what those should mean. The cases I do choose follow from the range of the type or from the stated reading of a default. The parsers probably meet them already, but the default-with-invalid-text cases in particular still have to be checked against the implementation, and a mismatch there would be a finding to look at rather than a reason to weaken the test.

Nothing changes for any caller, since only tests are involved. No existing assertion is altered, and no new import is needed: the limits come from constants on int, uint and decimal, and every parser call has a shape these tests already use.

@@ -20,6 +20,13 @@
     [InlineData(" -7 ", true, -7)]
     [InlineData("4x", false, 0)]
     [InlineData("99999999999", false, 0)]   // overflow is a parse failure, not an exception
+    // Both limits of int parse; the next number beyond either of them does not.
+    [InlineData("2147483647", true, int.MaxValue)]
+    [InlineData("-2147483648", true, int.MinValue)]
+    [InlineData("2147483648", false, 0)]
+    [InlineData("-2147483649", false, 0)]
+    [InlineData("-", false, 0)]             // a sign without digits
+    [InlineData("--7", false, 0)]
     public void ValueParser_TryParse(string src, bool ok, int expected)
     {
       int dst;
@@ -41,6 +48,18 @@
       Assert.Equal(5, dst);
       Assert.False(HValueParser.TryParse("  ", out dst));
       Assert.Throws<HParseValueException>(() => HValueParser.Parse<int>(""));
+    }
+
+    // A default stands in for missing text only; text that is present but wrong still fails.
+    [Theory]
+    [InlineData("4x")]
+    [InlineData("2147483648")]
+    [InlineData("-")]
+    public void ValueParser_DefaultDoesNotHideInvalidText(string src)
+    {
+      int dst;
+      Assert.False(HValueParser.TryParse(src, 5, out dst));
+      Assert.Throws<HParseValueException>(() => HValueParser.Parse<int>(src));
     }
 
     [Fact]
@@ -56,6 +75,26 @@
       Assert.NotNull(e);
     }
 
+    [Fact]
+    public void Decimal_TryParseInvariant_RangeLimits()
+    {
+      decimal d;
+      HParseValueException e;
+      Assert.True(HDecimal.TryParseInvariant("79228162514264337593543950335", out d, out e));
+      Assert.Equal(decimal.MaxValue, d);
+      Assert.Null(e);
+      Assert.True(HDecimal.TryParseInvariant("-79228162514264337593543950335", out d, out e));
+      Assert.Equal(decimal.MinValue, d);
+      Assert.Null(e);
+      // One beyond either limit is a parse failure with an error object, like malformed text.
+      Assert.False(HDecimal.TryParseInvariant("79228162514264337593543950336", out d, out e));
+      Assert.NotNull(e);
+      Assert.False(HDecimal.TryParseInvariant("-79228162514264337593543950336", out d, out e));
+      Assert.NotNull(e);
+      Assert.Throws<HParseValueException>(
+        () => HNumParser.ParseInvariant<decimal>("79228162514264337593543950336"));
+    }
+
     [Theory]
     [InlineData("ff", HHexParseOptions.None, true, 255)]
     [InlineData("0xff", HHexParseOptions.None, false, 0)]          // prefix not allowed
@@ -63,6 +102,12 @@
     [InlineData("ff", HHexParseOptions.RequirePrefix, false, 0)]   // prefix required
     [InlineData("00ff", HHexParseOptions.RequireFullLength, true, 255)]
     [InlineData("ff", HHexParseOptions.RequireFullLength, false, 0)] // ushort needs 4 digits
+    [InlineData("ffff", HHexParseOptions.None, true, 65535)]
+    [InlineData("10000", HHexParseOptions.None, false, 0)]         // one above ushort.MaxValue
+    [InlineData("0xffff", HHexParseOptions.AllowPrefix, true, 65535)]
+    [InlineData("0x10000", HHexParseOptions.AllowPrefix, false, 0)]
+    [InlineData("fg", HHexParseOptions.None, false, 0)]            // not a hex digit
+    [InlineData("-1", HHexParseOptions.None, false, 0)]            // no sign in hex text
     public void HexParser_PrefixAndLengthRules(string src, HHexParseOptions options, bool ok, int expected)
     {
       // Parse throws HParseValueException where the options reject the text, instead of returning
@@ -87,9 +132,28 @@
       Assert.Equal(0x10u, HUInt32.HexParse("0x10", HHexParseOptions.AllowPrefix));
     }
 
+    [Fact]
+    public void UInt32_RangeLimits_And_InvalidText()
+    {
+      Assert.Equal(0u, HUInt32.ParseInvariant("0"));
+      Assert.Equal(uint.MaxValue, HUInt32.ParseInvariant("4294967295"));
+      Assert.Throws<HParseValueException>(() => HUInt32.ParseInvariant("4294967296"));
+      // The default 7 is for empty text only, so out-of-range text still throws.
+      Assert.Throws<HParseValueException>(() => HUInt32.ParseInvariant("-1", 7u));
+      Assert.Throws<HParseValueException>(() => HUInt32.ParseInvariant("4294967296", 7u));
+      // Eight hex digits fill a uint; a ninth significant digit does not fit.
+      Assert.Equal(uint.MaxValue, HUInt32.HexParse("ffffffff"));
+      Assert.Throws<HParseValueException>(() => HUInt32.HexParse("100000000"));
+      Assert.Throws<HParseValueException>(() => HUInt32.HexParse("xyz"));
+    }
+
     [Theory]
     [InlineData("12", true, 12)]
     [InlineData("1 2", false, 0)]
+    [InlineData("2147483647", true, int.MaxValue)]
+    [InlineData("-2147483648", true, int.MinValue)]
+    [InlineData("2147483648", false, 0)]    // one above int.MaxValue
+    [InlineData("-2147483649", false, 0)]   // one below int.MinValue
     public void Int32_TryParseInvariant(string src, bool ok, int expected)
     {
       int dst;
@@ -126,6 +190,12 @@
         HParseValueException e;
         Assert.True(HNumParser.TryParseInvariantEx<decimal>("2.25", NumberStyles.Number, null, out d, out e));
         Assert.Equal(2.25m, d);
+        // In de-DE the dot groups digits, so "1.2.3" read in that culture would pass as 123. The
+        // invariant culture sees two decimal points and rejects it.
+        Assert.False(HNumParser.TryParseInvariantEx<decimal>("1.2.3", NumberStyles.Number, null, out d, out e));
+        Assert.NotNull(e);
+        Assert.Throws<HParseValueException>(
+          () => HNumParser.ParseInvariant<decimal>("1.2.3", NumberStyles.Number, (decimal?)null));
       }
       finally
       {
